The invite tab can record an invite result on the wrong friend, or lose it. When the server confirms an invite, the tab matches the friend through whoever is currently selected for sending, not through the kakao id that comes with the result. It also only looks at friends on the page being shown. If the user picks another friend, or moves to another page, before the answer arrives, the invited friend can show its invite button again. The result should always land on the friend the server names, whatever page is open.

UpateSendInfo receives a kakao_id, an invite_time and an optional reward. It never reads kakao_id. It takes the items of the scroll list, drops those without a kkfriend (the more buttons), and picks the one whose kkfriend.kkuid equals send_user.kkuid. If one is found, it sets inviteitme and is_invitable = false on that item's kkfriend and calls UpdateInfo. Nothing else records that the friend was invited.

That gives two separate ways to lose the result. The first is identity. send_user names whoever was picked last, probably set when an item's invite button is tapped, and SendReqInviteSendMsg and SendReqInvitedenyMsg use it to build the request. The answer comes back later. If the user picks another friend in between, send_user already names someone else. The old lookup then marks that second friend as invited and leaves the friend the server actually means untouched. The server does tell us which friend the answer is for, through kakao_id, and the method ignores it.

The second is scope. The lookup searches only the items on the page currently built. UpdateScrollListPage shows 100 friends per page, and the more items call it again through SetMoreBtn, so the page can change while a request is in flight. If the invited friend is no longer on screen, target is null and nothing is recorded. The KakaoFriend in invite_list keeps is_invitable true. When the user goes back to that page, SetItem is handed the same unchanged object and the invite button is back, so the same friend can be invited again inside the cool-down.

Here is an example with the present lines. There are 250 friends. On page 0 the user invites friend "A" at index 5 and then taps the more item, so UpdateScrollListPage(1) shows indices 100 to 199. The answer arrives with kakao_id "A". The items hold friends 100 to 199, so no item matches and target is null. invite_list[5].is_invitable stays true. Back on page 0, A is offered again.

A second example uses the same page. The user taps invite on "A", then selects "B", so send_user now names B, and the answer for "A" arrives. Old behaviour: the item for B is found, B gets A's invite_time and loses its button, and A keeps its own. New behaviour: A is marked and redrawn, and B is left alone.

The fix is to make kakao_id the key and invite_list the record. The method first looks the friend up in the whole invite_list by kakao_id and marks it there. Only then does it look for an item on the shown page that holds that friend, so the row can be redrawn. The stored state is correct whether or not the row is visible. When the page is rebuilt, SetItem receives the already-marked object.

There is a smaller case I want to cover as well. UpdateInviteList_From_SDK replaces invite_list with a new list and does not rebuild the page. For a while the shown items may hold KakaoFriend objects from the old list while invite_list holds new ones for the same ids. If I marked only the invite_list entry, the visible row would redraw from its stale object and still show the button. So when the shown item's kkfriend is not the same object as the friend found in invite_list, I mark that object too before calling UpdateInfo. In the common case they are the same reference and the second mark is skipped.

I considered simply changing send_user.kkuid to kakao_id inside the old search. That fixes identity but not scope, because the search would still run only over the current page. I also considered rebuilding the current page after every answer, but that would reset the scroll position through MoveFront and still would not touch a friend that is off the page. Marking the list entry directly is the smallest change that covers both cases.

To keep one definition of "the friend with this id", I pull the invite_list lookup out into a private helper. UpdateInviteList_From_Server and UpateSendInfo will both use it. The server path keeps exactly the comparison it had, v.kkuid.Equals(...), so its behaviour does not change. The lookup of the shown item becomes a second helper. It keeps the old rule that items without a kkfriend are skipped, so the more buttons are never dereferenced, and it keeps the == comparison the old item search used. Setting inviteitme and is_invitable = false is written once in a third helper, since it is now done in up to two places per answer. These helpers are private, so no caller is affected.

Unknown ids need a decision. If kakao_id is not in invite_list, the server is reporting a friend the SDK list does not contain. UpdateInviteList_From_Server already logs "unknown friend ... id : " in that situation, so I log the same text here and go on. A matching row can still exist in the stale-object case above, so the shown-item lookup runs regardless and marks that row's own object. The reward branch is unchanged. The counter is raised before UpdateKakaoMyInfo, and the result dialog is pushed only when a reward is present.

Callers will notice three differences. The result now lands on the friend named by kakao_id rather than on send_user. Friends on other pages are now recorded as invited. And UpateSendInfo no longer reads send_user at all, so it no longer throws if send_user is null when an answer arrives while rows are shown. The request methods still need send_user, so its role narrows to "the friend the next request is for".

The class header comment says send_user names the friend that UpateSendInfo acts on, and that becomes false. I rewrite that sentence so that send_user covers only the request methods, and I add a line saying results are matched by the id they carry. I also give the send_user field a short summary saying the same. The comment inside the old UpateSendInfo about filtering items without a friend moves to the shown-item helper, where that filtering now happens.

A test should pin down several things. With 250 friends, marking "A" from index 5 while page 1 is shown leaves invite_list[5].is_invitable false with the given invite_time. With send_user set to B, an answer for A changes A and not B. After invite_list is replaced by a list with new objects, the visible row for the id is marked along with the new entry. An unknown kakao_id changes no friend, logs the unknown-friend line, and still runs the reward handling.

@@ -3,7 +3,8 @@
  * times from UpdateInviteList_From_Server. It is shown 100 entries per page in a scroll list, with
  * more items that jump to the previous or next page. UpdateRewardInfo must be called before the
  * tab is switched on, because OnSetting indexes reward_info. send_user names the friend that the
- * request methods and UpateSendInfo act on, so it has to be set before they run.
+ * request methods act on, so it has to be set before they run. UpateSendInfo finds its friend by
+ * the kakao id it is given, so a result is kept even after the page or send_user has changed.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private List<object> reward_info;
 
+	/// <summary>
+	/// The friend the next invite or deny request is sent for. Results are matched by kakao id
+	/// instead, because another friend may have been chosen before the answer arrives.
+	/// </summary>
 	[NonSerialized] public KakaoFriend send_user;
 	#endregion
 
@@ -144,11 +149,7 @@
 		{
 			var f_info = item as List<object>;
 
-			var target = invite_list.Find(
-				delegate (KakaoFriend v)
-				{
-					return v.kkuid.Equals(f_info.Get<string>(0));
-				});
+			var target = FindInviteFriend(f_info.Get<string>(0));
 
 			if (target != null)
 			{
@@ -172,30 +173,33 @@
 	#region on msg connect
 	public void UpateSendInfo(string kakao_id, uint invite_time, Dictionary<string, object> reward = null)
 	{
-		// Items without a friend, which include the more buttons, are filtered out first so the
-		// uid comparison below never reads a null friend.
-		var items = scroll_list.GetItems<ItmKakaoInviteCover>()
-			.FindAll(
-			delegate (ItmKakaoInviteCover itm)
-			{
-				return itm.kkfriend != null;
-			});
-
-		var target =
-			items.Find(delegate (ItmKakaoInviteCover itm)
-			{
-				return itm.kkfriend.kkuid == send_user.kkuid;
-			});
-
-		// The matched item is marked uninvitable with invite_time and redrawn through UpdateInfo.
-		if (target != null)
-		{
-			var com = target;
-
-			com.kkfriend.inviteitme = invite_time;
-			com.kkfriend.is_invitable = false;
-
-			com.UpdateInfo();
+		// The friend is looked up by kakao_id in the whole invite list, not through send_user or
+		// the items on the current page. The answer can arrive after another page was opened or
+		// another friend was picked, and the friend must stay uninvitable when its page comes back.
+		var friend = FindInviteFriend(kakao_id);
+
+		if (friend != null)
+		{
+			MarkInvited(friend, invite_time);
+		}
+		else
+		{
+			DebugEmptyLogger.Log("unknown friend ... id : " + kakao_id);
+		}
+
+		// When the friend is on the shown page its item is redrawn through UpdateInfo. The item can
+		// still hold an older object for the same friend if the list was replaced since the page
+		// was built, so that object is marked too.
+		var shown = FindShownItem(kakao_id);
+
+		if (shown != null)
+		{
+			if (shown.kkfriend != friend)
+			{
+				MarkInvited(shown.kkfriend, invite_time);
+			}
+
+			shown.UpdateInfo();
 		}
 
 		if (reward != null)
@@ -219,6 +223,44 @@
 				"dlg_select_kakao_invite_result",
 				param);
 		}
+	}
+	#endregion
+
+
+	#region find friend
+	/// <summary>
+	/// Returns the friend in invite_list whose kakao uid equals kakao_id, or null when there is none.
+	/// </summary>
+	private KakaoFriend FindInviteFriend(string kakao_id)
+	{
+		return invite_list.Find(
+			delegate (KakaoFriend v)
+			{
+				return v.kkuid.Equals(kakao_id);
+			});
+	}
+
+	/// <summary>
+	/// Returns the item on the shown page that holds the friend with kakao_id, or null. Items without
+	/// a friend, which include the more buttons, are skipped so their null friend is never read.
+	/// </summary>
+	private ItmKakaoInviteCover FindShownItem(string kakao_id)
+	{
+		return scroll_list.GetItems<ItmKakaoInviteCover>()
+			.Find(
+			delegate (ItmKakaoInviteCover itm)
+			{
+				return itm.kkfriend != null && itm.kkfriend.kkuid == kakao_id;
+			});
+	}
+
+	/// <summary>
+	/// Records invite_time as the friend's last invite and hides its invite button.
+	/// </summary>
+	private void MarkInvited(KakaoFriend friend, uint invite_time)
+	{
+		friend.inviteitme = invite_time;
+		friend.is_invitable = false;
 	}
 	#endregion
 
